Charm does not follow the targeting rule that the other group skills follow in battle. It can spend itself on an enemy that is already dead, it breaks on an empty slot, and it can miss an enemy that could still be charmed. It also removes already charmed enemies from the list the caller passed in. Charm should land on a random living enemy not yet under Chaos whenever there is one, and leave the caller's list untouched. All group skills should share one definition of a valid target, and the others must behave as they do today.

The group skills in `perform` each carry their own copy of the question of whether a sprite may be affected. WarRoar, WarStomp, DragonShout, Taunt and the three auras all ask that the sprite is not null, that its `gameObject` is not null and that `isAlive()` is true. Charm is the exception: it takes `enemies[index]` and goes straight to `sprite.dataobj.hasEffect`. The rule exists seven times, and the one skill that lacks it is the one that behaves wrongly.

The first consequence is a wasted cast. If Charm draws a dead enemy that does not carry Chaos, it applies Chaos to it and breaks out of the loop. The move is counted as a killer move, yet no living enemy is affected. If it draws a null entry, reading `dataobj` throws. The other enemy skills test for both cases, so the lists can presumably contain such entries.

The second consequence comes from the retry scheme. Charm tries at most three times, and an already charmed enemy costs one try. Take four living enemies of which three are under Chaos. Assuming `Utils.randomInt` draws evenly below its argument, the three tries pick only the charmed ones with probability 3/4 times 2/3 times 1/2, which is one quarter. In that quarter of casts the fourth enemy is never considered, although it is a perfectly good target.

The third is a side effect. To avoid drawing the same charmed enemy twice, the loop calls `enemies.RemoveAt(index)` on the list it was handed. In the unlucky case above the caller gets back a list with one entry instead of four. Whether some caller keeps that list for later turns still has to be checked, but a skill has no business shortening it either way.

I could patch Charm alone by pasting the same three-part condition into its loop. That fixes the dead target but leaves the three-try limit and the removal, and it makes an eighth copy of the rule. Raising the number of tries to the list size would need a private copy of the list anyway. It is simpler to gather the eligible enemies first and draw once from them.

So I want the rule in a single predicate, `isLivingTarget`, and everything else built on it. `eachLivingTarget` walks a list and yields only the sprites that pass. The group skills loop over that, and Charm collects from it the enemies that are not under Chaos. A future change to what counts as a target then has one home.

I make the walk lazy on purpose. Today each sprite is tested immediately before it is affected, so if affecting one sprite changed the state of a later one, the later one would be judged in its new state. A list built up front would quietly alter that. With `yield return`, the test for each sprite still happens right before the loop body runs for it, and the order is still list order.

DragonShout and WarStomp need the most care because of their rolls. DragonShout rolls `Utils.chance` per enemy only after the liveness tests, so dead sprites use no roll; WarStomp makes every living enemy jump and then rolls for the stun, which carries 0 effect points. I keep both in the same sequence, with the roll inside the loop body. Taunt likewise still applies the effect first and then sets `targetEnemy` to the caster.

WarRoar and the auras differ only in the effect type and the duration, so they can share `affectLiving`, which takes the list, the effect type and the duration and uses the skill's own `effectPoints`. The auras pass `AURA_DURATION` and WarRoar passes `this.duration`, exactly the values used now. `MonsterSprite` calls `perform` for auras with null as the enemies argument, so the aura cases must keep looking at `friends` only, and they do.

For Charm I split choosing from applying. `getCharmCandidates` fills a fresh list, and `pickCharmTarget` draws one entry from it or returns null when it is empty. The case in `perform` then applies Chaos with `this.duration` and `this.effectPoints` if a target came back. It still sets `appliedKillerMove` to true before anything else, so a Charm with nobody left to charm counts as a killer move just as it does now.

Going back to the four enemies with three under Chaos: the candidate list holds exactly one sprite, the draw is over a count of 1, and that sprite is charmed every time, while the caller still has four entries. With two enemies, one dead and one alive and neither under Chaos, the present lines pick the dead one about half the time and stop there. The new lines have one candidate, the living one.

An empty or fully charmed enemy side returns before any draw. Today an empty list goes through the loop and, if `Utils.randomInt(0)` gives 0, logs that the index exceeds the list count on each of the three tries. That warning no longer appears for a situation that is not an error. I keep the bounds check and its warning for a non-empty list, because the exact upper bound of `Utils.randomInt` is defined elsewhere and dropping the guard would gain nothing. A null enemies list still throws for Charm, as it does now.

Two effects on callers deserve to be stated. The enemies list comes back from Charm unchanged, and the number of random draws Charm consumes falls to at most one, which matters only if battles are replayed from a seed. That is probably not the case, but it is worth a check. The signature of `perform` and its return values do not change.

Tests should pin Charm first: a lone uncharmed enemy among three charmed ones is always hit, dead and null entries are never chosen, the passed list keeps its length and order, and an all-charmed side returns true without a new effect. For the others, a mixed list of living, dead and null sprites should show that only the living receive WarRoar, Taunt and the auras, and that a WarStomp with a failed roll still makes a living enemy jump.

@@ -4,7 +4,9 @@
  * type and owner, replacing Unknown with a random type, and then calls init, so instances made
  * there carry the loaded numbers. During battle perform applies the skill to the caster's sprite,
  * its friends or its enemies through MonsterSprite.affectEffect and reports whether it counted as
- * a killer move.
+ * a killer move. Every skill that works on a list of sprites goes through isLivingTarget, so
+ * missing, destroyed and dead sprites are skipped in the same way everywhere, and the lists
+ * handed to perform are only read, never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,6 +160,66 @@
     }
 
 
+    /// <summary>
+    /// The one rule for whom a group skill can reach: the sprite exists, its game object has not
+    /// been destroyed and the monster is still alive.
+    /// </summary>
+    private static bool isLivingTarget(MonsterSprite sprite) {
+        return sprite != null && sprite.gameObject != null && sprite.isAlive();
+    }
+
+
+    /// <summary>
+    /// Walks the living targets in list order. Each sprite is checked only when its turn comes,
+    /// so whatever happened to it earlier in the same loop is taken into account.
+    /// </summary>
+    private static IEnumerable<MonsterSprite> eachLivingTarget(List<MonsterSprite> sprites) {
+        foreach (MonsterSprite sprite in sprites) {
+            if (isLivingTarget(sprite)) {
+                yield return sprite;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Collects the living enemies that are not under Chaos yet. The result is a new list, so the
+    /// caller's list stays as it is.
+    /// </summary>
+    private static List<MonsterSprite> getCharmCandidates(List<MonsterSprite> enemies) {
+        List<MonsterSprite> candidates = new List<MonsterSprite>();
+
+        foreach (MonsterSprite sprite in eachLivingTarget(enemies)) {
+            if (sprite.dataobj.hasEffect(Effect.Type.Chaos) == false) {
+                candidates.Add(sprite);
+            }
+        }
+
+        return candidates;
+    }
+
+
+    /// <summary>
+    /// Draws one random enemy that can be charmed, or returns null when there is none.
+    /// </summary>
+    private static MonsterSprite pickCharmTarget(List<MonsterSprite> enemies) {
+        List<MonsterSprite> candidates = getCharmCandidates(enemies);
+
+        // everyone is dead or charmed already, nothing to draw from
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        int index = Utils.randomInt(candidates.Count);
+        if (index >= candidates.Count) {
+            Utils.logWarning("index exceeds list count");
+            return null;
+        }
+
+        return candidates[index];
+    }
+
+
     public bool perform(MonsterSprite master, List<MonsterSprite> friends, List<MonsterSprite> enemies) { 
         // Stays false for the three auras and for any type without a case, so only the active
         // skills report a killer move.
@@ -182,97 +244,95 @@
             }
             case Type.WarRoar:
                 SoundManager.play("war_roar");
-                foreach (MonsterSprite sprite in friends) {
-                    if (sprite != null && sprite.gameObject != null && sprite.isAlive()) {
-                        sprite.affectEffect(Effect.Type.WarRoar, this.duration, this.effectPoints);
-                    }
-                }
+                this.affectLiving(friends, Effect.Type.WarRoar, this.duration);
                 appliedKillerMove = true;
                 break;
             case Type.WarStomp:
                 SoundManager.play("war_stomp");
-                foreach (MonsterSprite sprite in enemies) {
-                    if (sprite != null && sprite.gameObject != null && sprite.isAlive()) {
-                        // Every live enemy jumps, but the stun lands only when
-                        // Utils.chance(effectPoints) succeeds, and it carries 0 effect points.
-                        sprite.jump(0f, 0f, .2f);
-                        if (Utils.chance(this.effectPoints)) {
-                            sprite.affectEffect(Effect.Type.Stunned, this.duration, 0);
-                        }
-                    }
-                }
+                this.stompEnemies(enemies);
                 appliedKillerMove = true;
                 break;
             case Type.DragonShout:
                 SoundManager.play("dragon_shout");
-                foreach (MonsterSprite sprite in enemies) {
-                    // The chance is rolled per enemy after the liveness checks, so dead or
-                    // destroyed sprites never use up a roll.
-                    if (sprite != null && sprite.gameObject != null && sprite.isAlive() && Utils.chance(this.effectPoints)) {
-                        sprite.affectEffect(Effect.Type.Fragile, this.duration, this.effectPoints);
-                    }
-                }
+                this.shoutAtEnemies(enemies);
                 appliedKillerMove = true;
                 break;
             case Type.Taunt:
                 SoundManager.play("taunt");
-                foreach (MonsterSprite sprite in enemies) {
-                    if (sprite != null && sprite.gameObject != null && sprite.isAlive()) {
-                        sprite.affectEffect(Effect.Type.Taunt, this.duration, this.effectPoints);
-                        // Each taunted enemy is also pointed at the caster's sprite as its target.
-                        sprite.targetEnemy = master;
-                    }
+                this.tauntEnemies(master, enemies);
+                appliedKillerMove = true;
+                break;
+            case Type.Charm: {
+                // Counted as a killer move even if there is nobody left to charm.
+                appliedKillerMove = true;
+                MonsterSprite charmed = pickCharmTarget(enemies);
+                if (charmed != null) {
+                    charmed.affectEffect(Effect.Type.Chaos, this.duration, this.effectPoints);
                 }
-                appliedKillerMove = true;
-                break;
-            case Type.Charm: {
-                // Counted as a killer move even if every try fails. Each try picks a random index;
-                // an enemy already under Chaos is removed from the passed-in list, which changes
-                // the caller's list, and the loop tries again, stopping at the first enemy
-                // charmed.
-                appliedKillerMove = true;
-                // try up to 3 random enemies, charm the first one not yet charmed
-                for (int i = 0; i < 3; i++) {
-                    int index = Utils.randomInt(enemies.Count);
-                    if (index < enemies.Count) {
-                        MonsterSprite sprite = enemies[index];
-                        if (sprite.dataobj.hasEffect(Effect.Type.Chaos) == false) {
-                            sprite.affectEffect(Effect.Type.Chaos, this.duration, this.effectPoints);
-                            break;
-                        }
-                        enemies.RemoveAt(index);
-                    }
-                    else {
-                        Utils.logWarning("index exceeds list count");
-                    }
-                } // loop
                 break;
             }
             case Type.MightyAura:
-                foreach (MonsterSprite sprite in friends) {
-                    if (sprite != null && sprite.gameObject != null && sprite.isAlive()) {
-                        // Auras use AURA_DURATION rather than this.duration.
-                        sprite.affectEffect(Effect.Type.MightyAura, AURA_DURATION, this.effectPoints);
-                    }
-                }
+                // Auras use AURA_DURATION rather than this.duration.
+                this.affectLiving(friends, Effect.Type.MightyAura, AURA_DURATION);
                 break;
             case Type.DodgeAura:
-                foreach (MonsterSprite sprite in friends) {
-                    if (sprite != null && sprite.gameObject != null && sprite.isAlive()) {
-                        sprite.affectEffect(Effect.Type.DodgeAura, AURA_DURATION, this.effectPoints);
-                    }
-                }
+                this.affectLiving(friends, Effect.Type.DodgeAura, AURA_DURATION);
                 break;
             case Type.SpeedAura:
-                foreach (MonsterSprite sprite in friends) {
-                    if (sprite != null && sprite.gameObject != null && sprite.isAlive()) {
-                        sprite.affectEffect(Effect.Type.SpeedAura, AURA_DURATION, this.effectPoints);
-                    }
-                }
+                this.affectLiving(friends, Effect.Type.SpeedAura, AURA_DURATION);
                 break;
         }
 
         return appliedKillerMove;
+    }
+
+
+    /// <summary>
+    /// Puts the same effect on every living sprite of the list, with this skill's effect points.
+    /// The duration is passed in because auras do not use the skill's own one.
+    /// </summary>
+    private void affectLiving(List<MonsterSprite> sprites, Effect.Type aEffectType, int aDuration) {
+        foreach (MonsterSprite sprite in eachLivingTarget(sprites)) {
+            sprite.affectEffect(aEffectType, aDuration, this.effectPoints);
+        }
+    }
+
+
+    /// <summary>
+    /// Every living enemy jumps, but the stun lands only when Utils.chance(effectPoints)
+    /// succeeds, and it carries 0 effect points.
+    /// </summary>
+    private void stompEnemies(List<MonsterSprite> enemies) {
+        foreach (MonsterSprite sprite in eachLivingTarget(enemies)) {
+            sprite.jump(0f, 0f, .2f);
+            if (Utils.chance(this.effectPoints)) {
+                sprite.affectEffect(Effect.Type.Stunned, this.duration, 0);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The chance is rolled once per living enemy, so dead or destroyed sprites never use up a
+    /// roll.
+    /// </summary>
+    private void shoutAtEnemies(List<MonsterSprite> enemies) {
+        foreach (MonsterSprite sprite in eachLivingTarget(enemies)) {
+            if (Utils.chance(this.effectPoints)) {
+                sprite.affectEffect(Effect.Type.Fragile, this.duration, this.effectPoints);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Taunts every living enemy and points it at the caster's sprite as its target.
+    /// </summary>
+    private void tauntEnemies(MonsterSprite master, List<MonsterSprite> enemies) {
+        foreach (MonsterSprite sprite in eachLivingTarget(enemies)) {
+            sprite.affectEffect(Effect.Type.Taunt, this.duration, this.effectPoints);
+            sprite.targetEnemy = master;
+        }
     }
 
 
